Capsule buttons can't be switched off. A component can't show that an action like "Step" or "Smooth" is unavailable at the moment. Clicking always fires the handler, so each handler must re-check its own state. Buttons should be able to be disabled: drawn faded, and doing nothing when clicked.

A MillC_Button has a label, a colour `c`, its placement and a `MouseDownEvent`. `Draw` always fills its bounds with `c` at full opacity and picks the label brush with `TextOn(c)`. `OnMouseDown` always raises the event when anyone is subscribed. So a button has only one state. A solver component whose "Step" makes no sense yet, for example before a system exists, can only keep the button looking live and quietly ignore the click inside its handler. The user gets no hint that nothing will happen.

I'm adding a public `Enabled` field that defaults to true, so every existing button behaves and looks exactly as now. I'm not removing disabled buttons from the owner's `Buttons` list. That list drives `Layout`, and dropping a button could shrink the bounds and leave a gap among the buttons around it. The check lives in `OnMouseDown`, not in `RespondToMouseDown`. That way the attributes still report `Handled` for a click on a disabled button. The click is swallowed rather than falling through to the base component handling, just as a click on an enabled button would be. This matches what a user expects from a greyed control.

For drawing, a disabled button fills with `Color.FromArgb(90, c)`. The capsule background shows through, since with `FillBack` the layout-extended bounds are already filled before `DrawMe` runs. The label uses `Brushes.Gray` instead of the contrast brush. Take a button with `c` set to `Color.FromArgb(0, 0, 0)` on the default background of 200,200,200. Enabled, it draws an opaque black box with a white label, as today. Disabled, it draws a mid grey blend with a gray label, and a click raises no `MouseDownEvent`.

Changing `Enabled` does not redraw by itself. Callers probably set it during their solve or before asking the canvas to redraw, as they already do for `TheMessage`. A test should pin down three things. A fresh button is enabled. A disabled button's `OnMouseDown` does not invoke subscribers. Re-enabling it makes the next click invoke them again.

@@ -149,6 +149,10 @@
         public float X, Y, Width, Height;
         internal bool FullWidth;
         public RectangleF Bounds;
+        /// <summary>
+        /// A disabled button is drawn faded and ignores clicks, which it still swallows.
+        /// </summary>
+        public bool Enabled = true;
         public event MillC_Handler MouseDownEvent;
 
         public MillC_Button(string label, MillC_FactoryAttr owner, float x, float y, float width, float height)
@@ -161,14 +165,18 @@
 
         internal void OnMouseDown()
         {
+            if (!Enabled) return;
             if (MouseDownEvent != null) MouseDownEvent(this);
         }
 
         internal void Draw(Graphics graphics)
         {
-            using (var brush = new SolidBrush(c)) graphics.FillRectangle(brush, Bounds);
+            // A disabled button lets the capsule show through its colour and greys its label.
+            Color fill = Enabled ? c : Color.FromArgb(90, c);
+            Brush text = Enabled ? MillC_UICapsule.TextOn(c) : Brushes.Gray;
+            using (var brush = new SolidBrush(fill)) graphics.FillRectangle(brush, Bounds);
             var centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            graphics.DrawString(Label, MillC_UICapsule.SmallFont, MillC_UICapsule.TextOn(c), Bounds, centre);
+            graphics.DrawString(Label, MillC_UICapsule.SmallFont, text, Bounds, centre);
         }
     }
 }
